The Z report log window assumes that everything it waits for is already done. Pressing Enter before the user list has arrived, or after its load failed, ends in an exception message. Pressing Enter again while a check is running starts a second one against an empty entry. When clearing reports failure, nothing is said.

Enter should wait for the user list, and retry a failed load without the passcode being retyped. Only one check should run at a time, with keys ignored meanwhile. The window should be able to show that a check is running and at which step, and an unsuccessful clear should be announced.

The trouble starts in the constructor. It calls LoadLists, which is async void, and the comment there already admits that Users can be null for a short while after construction. The view's code-behind builds this view model with the parameterless constructor and uses it as its data context, so the window is probably open and taking keys while that load is still under way. Nothing in the class lets later code find out whether the load is pending, finished or failed.

VerifyUser then goes straight to Users.FirstOrDefault. With Users still null, the LINQ call throws ArgumentNullException, the catch at the end of the method hands it to GlobalModels.FoundExceptionUI, and the person at the keyboard gets an error about a null argument for nothing worse than being quick. If the load failed for good, the same thing happens on every Enter, because only the constructor ever calls LoadLists. The only way out is to open the window again.

Take the entry 42 followed by Enter before the list has arrived. Today the predicate is never evaluated, the exception is reported, and EnteredPassword still holds 42 because the line that clears it comes after the lookup. With the new flow, the same Enter marks the check as running, sets the status to "Loading users...", and waits. PasswordMask keeps reading ** during the wait. Once Users is filled, the unchanged predicate compares 42 with the loaded users and the check carries on as if the list had been there from the start.

The second weakness is overlap. VerifyUser empties EnteredPassword as soon as it has looked for a match, and later awaits ZReportLogDAL.DeleteAll. During that await the window can still deliver keys. If Enter arrives then, a second VerifyUser starts with an empty entry, the predicate rejects every user because of its IsNullOrEmpty test, and findUser is null. The manager is sent down the no-match branch while the first check is busy doing exactly what was asked.

The third gap is the end of the method. When DeleteAll returns false, CloseDialog stays unset and the method simply finishes. The window remains open with an empty entry and no word about the outcome, which is hard to tell apart from a delete that is still running.

For the load, I want something that can be awaited. LoadLists becomes a method returning Task, and the constructor keeps that task in a field instead of dropping it. LoadLists already catches and reports its own exceptions, so awaiting the task does not bring a load error out a second time; a failed load shows up only as Users still being null. The constructor itself stays non-blocking, which matters because blocking on the task on the UI thread could deadlock with the continuation that assigns Users.

A simpler option is to test Users for null in VerifyUser and tell the person to try again shortly. That replaces a cryptic message with a polite one but still makes them do the waiting, and it does nothing for a load that has failed. Waiting on the task covers the first case, and starting a new load when the old one has completed without a list covers the second. I limit this to one load per Enter: if the pending load fails while the check is waiting for it, the check stops there, so a broken connection does not produce two error messages from one key press.

When there is still no list after that, the check returns before the entry is touched. The passcode has not been judged, so there is no reason to throw it away, and the next Enter retries the load with the same entry. That makes the existing comment about every attempt leaving an empty passcode too broad, so it has to say that this holds for attempts that reach the user list.

For overlap, a flag is set at the start of VerifyUser and released in a finally block, so it is dropped on every early return, after an exception, and after success alike. It is set before the first await, which means Login_KeyDown already sees it when the next key comes in. I put the test in Login_KeyDown, ahead of the switch, so that it covers digits and Backspace as well as Enter.

Ignoring only Enter is tempting but wrong here. The predicate reads EnteredPassword when it runs, and that is now possibly some time after Enter was pressed. If a 7 were accepted while the list is loading, an entry of 42 would be compared as 427. Copying the passcode to a local at the start would also avoid that, but then the mask and the value being checked would drift apart, and digits typed during the wait would be wiped by the clearing line. Holding all keys until the check ends is easier to understand. The price is that digits typed ahead during a running check are dropped, which is a change in behaviour I accept on purpose.

Dropped keys need an explanation on screen, so the flag is a bindable property with a private setter, and next to it sits a short text naming the current step: loading users, checking the passcode, clearing the logs. Both follow the existing pattern of comparing and then calling OnPropertyChanged. The text is empty when nothing runs. The view has to bind to them before anyone sees the progress; until then they change nothing for it, and the parameterless constructor it relies on keeps its signature.

I considered deriving the flag from the text being non-empty, in the way PasswordMask is derived from the passcode. I prefer not to, since the guard on the keyboard would then depend on display wording, and somebody blanking the text while a message box is up would silently let keys through again.

For the false result I add a message box with the same caption as the window's other messages, saying "No Z report logs were cleared." The wording is deliberate. I still have to check whether DeleteAll returns false only on an error or also when there was nothing to delete, and this sentence is true either way, whereas "could not be cleared" would not be. Success still sets CloseDialog and shows nothing extra, and an exception still goes to FoundExceptionUI.

When Users is already loaded, the helper that waits returns without suspending, so the match and the clearing of the entry still happen within the same key press as now. Tests should pin down four things: Enter during a slow load ends in one normal check; Enter after a failed load loads again and keeps the entry; digits, Backspace and Enter change nothing while a check is running; and the flag and text are back to false and empty after a refusal, an exception, a false from DeleteAll and a success. The data calls are static, so such tests probably need a test database or some seam around them.

@@ -2,12 +2,15 @@
  * Collects a numeric passcode from key presses, matches it against the users loaded at
  * construction, and clears every Z report log when the matching user's group grants Manager
  * Access. Digits and Backspace edit EnteredPassword, whose setter also refreshes the star mask,
- * and Enter runs the check. The check needs the user list loaded first, then looks up the group's
- * rights, asks for confirmation, and only after a successful delete sets CloseDialog.
+ * and Enter runs the check. The check waits for the user list, loading it again after a failed
+ * load, then looks up the group's rights, asks for confirmation, and only after a successful
+ * delete sets CloseDialog. One check runs at a time: until it ends, keys are ignored, and
+ * IsVerifying and StatusText tell the view what is going on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Data.Entities;
@@ -28,6 +31,13 @@
         /// first key.
         /// </summary>
         private string _EnteredPassword = "";
+        /// <summary>
+        /// The latest load of the user list. LoadLists reports its own errors, so a load that
+        /// failed shows only in Users still being null once this task has completed.
+        /// </summary>
+        private Task _UsersLoading;
+        private bool _IsVerifying;
+        private string _StatusText = "";
         #endregion
 
         #region Properties
@@ -76,6 +86,45 @@
                 return new string('*', EnteredPassword.Length);
             }
         }
+
+        /// <summary>
+        /// True from the moment Enter starts a check until that check has ended, whatever its
+        /// result. Keys are ignored in the meantime.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get
+            {
+                return _IsVerifying;
+            }
+            private set
+            {
+                if (_IsVerifying != value)
+                {
+                    _IsVerifying = value;
+                    OnPropertyChanged("IsVerifying");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step the running check is at, for display only; empty while no check runs.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _StatusText;
+            }
+            private set
+            {
+                if (_StatusText != value)
+                {
+                    _StatusText = value;
+                    OnPropertyChanged("StatusText");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -83,9 +132,9 @@
         {
             try
             {
-                // LoadLists is async void, so Users can still be null for a short while after the
-                // constructor returns.
-                LoadLists();
+                // The load is not awaited here, so Users can still be null for a short while after
+                // the constructor returns; a check started in that time waits for this task.
+                _UsersLoading = LoadLists();
             }
             catch (Exception ex)
             {
@@ -95,7 +144,7 @@
         #endregion
 
         #region Methods
-        private async void LoadLists()
+        private async Task LoadLists()
         {
             try
             {
@@ -105,6 +154,23 @@
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Waits until the user list is there. A load still under way is awaited; one that ended
+        /// without a list is started again, at most once per call, so Enter is enough to retry.
+        /// </summary>
+        /// <returns>False when there is still no list after waiting.</returns>
+        private async Task<bool> WaitForUsers()
+        {
+            if (Users == null)
+            {
+                StatusText = "Loading users...";
+                if (_UsersLoading.IsCompleted)
+                    _UsersLoading = LoadLists();
+                await _UsersLoading;
+            }
+            return Users != null;
         }
 
         /// <summary>
@@ -115,11 +181,21 @@
         {
             try
             {
+                // Set before the first await, so the next key press already finds it.
+                IsVerifying = true;
+
+                // Without the list no passcode can be judged, so the entry is kept and the next
+                // Enter tries it again.
+                if (!await WaitForUsers())
+                    return;
+
+                StatusText = "Checking passcode...";
                 // The empty-passcode test sits inside the predicate, so pressing Enter with
                 // nothing typed matches no user, even one whose stored password is empty.
                 var findUser = Users.FirstOrDefault(x => !string.IsNullOrEmpty(EnteredPassword) && x.Password == EnteredPassword);
-                // The entry is cleared before any result is shown, so every attempt, right or
-                // wrong, leaves the next one starting from an empty passcode.
+                // The entry is cleared before any result is shown, so every attempt that got as
+                // far as the user list, right or wrong, leaves the next one starting from an
+                // empty passcode.
                 EnteredPassword = "";
                 if (findUser == null)
                 {
@@ -141,21 +217,35 @@
                 if (WPFCustomMessageBox.CustomMessageBox.Show("Are you sure you want to clear all Z report logs?", "Clear Z Report Logs", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
 
-                // CloseDialog is set only when DeleteAll reports success; on false the window
-                // stays open.
+                StatusText = "Clearing Z report logs...";
+                // CloseDialog is set only when DeleteAll reports success; on false the manager is
+                // told and the window stays open.
                 if (await ZReportLogDAL.DeleteAll())
                     CloseDialog = true;
+                else
+                    WPFCustomMessageBox.CustomMessageBox.Show("No Z report logs were cleared.", "Clear Z Report Logs");
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+            finally
+            {
+                // Reached on every early return as well, so the window always takes keys again.
+                StatusText = "";
+                IsVerifying = false;
+            }
         }
 
         public void Login_KeyDown(Key e)
         {
             try
             {
+                // A running check may still have to read the entry, so digits and Backspace are
+                // held off along with a second Enter.
+                if (IsVerifying)
+                    return;
+
                 // Top-row and keypad digits append the same character; any key not listed here is
                 // ignored.
                 switch (e)
